Looking up a user by code only ever finds users that are not flagged invalid. That suits login, but a maintenance screen that wants to re-enable a disabled account cannot find it by its code. A check for a duplicate code before creating a user also misses codes held by disabled users. Callers should be able to ask for a lookup by code that also returns disabled users. When the same code sits on both a valid and a disabled row, the valid one should win. The existing lookup must behave exactly as it does today.

Today SelectUserByUserCode resolves a USER_ID with a query that has FLAG_INVALID = 0 in its WHERE clause. It then hands that id to SelectUserByUserId for the full load. Only the first row the reader returns is used. When no row comes back, userId stays "" and the method returns null. A code whose only row is flagged invalid is therefore indistinguishable from a code that does not exist.

This is not a limit of the row loader. SelectUserByUserId has no FLAG_INVALID filter at all, and it fills IsInvalid from the column, so it is happy to return a disabled user. The restriction lives only in the first query. A caller who knows the code but not the id has no way past it, short of listing every user through SelectAllUserInfoDs and searching the DataSet.

I want to keep the existing signature untouched. The factory registers this class as IUserDAL, and login-style callers presumably rely on disabled users being invisible. So the one-argument SelectUserByUserCode becomes a thin call into a new overload with a boolean includeInvalid set to false. The overload keeps the whole body of the current method: reader handling, logging with code "30:", the transfer flag, closing the helper outside a transaction, and the hand-off to SelectUserByUserId. Only the SQL text depends on the flag.

I considered making the query conditional by appending the FLAG_INVALID clause to a StringBuilder, the way SelectUserCountByHspId builds its SQL. But the default path should send byte for byte the same statement as now. That way nothing about plan reuse or row choice shifts for existing callers. So the default string stays as it is, and includeInvalid swaps in a second literal.

The second query needs a deterministic row choice. Nothing in the table as used here shows that USER_CODE is unique across valid and disabled rows. Re-creating an account after disabling the old one is a plausible way to get both. Without an ORDER BY, the reader's first row would be whatever the server returns first. For includeInvalid I therefore select TOP 1 USER_ID ordered by FLAG_INVALID and then USER_ID. A bit column sorts 0 before 1, so a valid user wins whenever one carries the code, and the lowest USER_ID settles any remaining tie. TOP 1 also spares the reader from streaming rows it never reads.

Take a code "u01" whose only row has FLAG_INVALID = 1 and USER_ID "17". Under the present lines, and under the new one-argument form, the query returns nothing, userId stays "", and the result is null. With includeInvalid true, the query returns "17". SelectUserByUserId then loads that row, and the caller gets a User with IsInvalid true. Now take "u02", held by a disabled row "5" and a valid row "9". The default query returns "9" as before. With includeInvalid true, the ordering also yields "9", because the valid row sorts first even though its id is higher.

Error handling needs no new cases. If either query throws, userId is still "" and the method returns null after logging, exactly as now. The transfer flag and helper closing are the same code for both SQL strings. The parameter array still carries only @usercode, which both statements use. A null or empty userCode behaves as it does today in both modes.

Several comments become false and must be mended. The file header says the first step resolves a user that is not flagged invalid; it should mention the optional wider lookup and the preference for valid rows. The comment above the query says disabled users are never found by code, which is now only true by default. The worked example at the end of the method should say what includeInvalid true does with the same disabled row. In SelectUserByUserId, the remark "Unlike the lookup by code" needs to say the default lookup, since the new mode does not filter either.

There is one thing outside this class that probably has to follow. Callers obtain the DAL through the factory as IUserDAL, so the overload is only reachable through the interface once IUserDAL declares it. That still has to be checked and done alongside. The class-level method is public, so adding it to the interface will not need any further change here. The registration and the type-name check in the factory tests are unaffected, because the class name and constructors stay the same.

A test should pin down four things. The one-argument call still returns null for a code held only by a disabled user. The two-argument call with false behaves identically. With true, the same code returns a user with IsInvalid set. A code on both a valid and a disabled row resolves to the valid row's USER_ID in both modes.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves users in the USERS table for the User model. Lookup by code runs in two steps: a
- * query resolves the USER_ID of a user that is not flagged invalid, then SelectUserByUserId loads
- * the full row. Writes cover insert, a full update and an update that leaves PASSWORD untouched.
+ * query resolves the USER_ID of a user that is not flagged invalid (or, when the caller asks for
+ * it, of any user with that code, valid rows first), then SelectUserByUserId loads the full row.
+ * Writes cover insert, a full update and an update that leaves PASSWORD untouched.
  * Reads cover listing all users as a DataSet and checking whether any user carries a given
  * HSERVICE_PERSONAL_ID. Failures are logged through ErrorLog and turned into null or false. The
  * transaction is flagged either through transfer.LastOperationSuccess or through FailTran, and the
@@ -32,9 +33,26 @@
 
         public User SelectUserByUserCode(string userCode)
         {
-            // This query alone filters on FLAG_INVALID = 0, so a disabled user is never found by
+            return this.SelectUserByUserCode(userCode, false);
+        }
+
+        /// <summary>
+        /// Looks up a user by code. With includeInvalid false only a user not flagged invalid is
+        /// found, exactly as the one-argument form does. With includeInvalid true a disabled user
+        /// is found as well; when the code sits on several rows, a valid row wins over a disabled
+        /// one and the lowest USER_ID breaks ties.
+        /// </summary>
+        public User SelectUserByUserCode(string userCode, bool includeInvalid)
+        {
+            // By default the query filters on FLAG_INVALID = 0, so a disabled user is not found by
             // code.
             string sql = @"SELECT USER_ID FROM  [HEALTH].[COMM].USERS WHERE USER_CODE=@usercode AND FLAG_INVALID = 0";
+            if (includeInvalid)
+            {
+                // FLAG_INVALID sorts 0 before 1, so the first row read is a valid user whenever
+                // one carries this code.
+                sql = @"SELECT TOP 1 USER_ID FROM  [HEALTH].[COMM].USERS WHERE USER_CODE=@usercode ORDER BY FLAG_INVALID, USER_ID";
+            }
             SqlParameter[] parameters = 
 			{
 				new SqlParameter("@usercode",SqlDbType.VarChar)
@@ -85,7 +103,9 @@
                 return null;
             }
             // Example: a code whose only row has FLAG_INVALID = 1 yields no USER_ID and returns
-            // null, while a valid code goes on to the full load by id.
+            // null by default, while a valid code goes on to the full load by id. With
+            // includeInvalid true the same disabled row resolves its USER_ID and loads with
+            // IsInvalid true.
             return this.SelectUserByUserId(userId);
         }
 
@@ -93,8 +113,8 @@
         {
             MSSQLHelper helper = this.getHelper();
 
-            // Unlike the lookup by code, this query does not filter on FLAG_INVALID, so disabled
-            // users load here with IsInvalid true.
+            // Unlike the default lookup by code, this query does not filter on FLAG_INVALID, so
+            // disabled users load here with IsInvalid true.
             string sql = @"SELECT USER_ID, USER_CODE, UESR_NAME, PASSWORD, FLAG_INVALID, INPUT_CODE, FULL_CODE, USER_CLASS_ID, BLACK_PIC, RED_PIC, ORDER_NO,HSERVICE_PERSONAL_ID FROM  [HEALTH].[COMM].USERS WHERE USER_ID = @userid";
 
             SqlParameter[] parameters =
